Settings can be written to the registry in more types than can be read back. An enum, a Guid, a TimeSpan or a nullable number is stored without complaint, yet reading it always gives the caller's default, so the setting is silently lost. An optional setting also cannot be emptied, because storing null throws.

Make these types read back as the value that was stored, and let storing null clear the setting. Values already stored must keep their format, and the types that work today must read and write exactly as before.

SetValue is generic and hands its value straight to the registry key, which takes almost anything. An int becomes a DWORD, arrays of bytes or strings get their own kinds, and any other non-array value is stored as the text its ToString gives. GetValue goes the other way through Convert.ChangeType with typeof(T), and that method knows far fewer types. The gap sits between the two: a write succeeds and the matching read cannot.

ChangeType throws InvalidCastException when asked to turn a string into an enum, a Guid or a TimeSpan, and also for every Nullable target, even when the underlying type is one it handles. The summary on GetValue says that a failed conversion yields defaultValue, so the caller gets no signal. The setting simply looks as if it had never been saved, which is harder to notice than an exception.

Take DayOfWeek.Friday. SetValue stores the text "Friday". At present GetValue<DayOfWeek> asks ChangeType for a DayOfWeek, that throws, and the caller receives the default, which is Sunday. With the new conversion the text goes to Enum.Parse and Friday comes back. The nullable case is similar: 1700000000123L written as a long? is stored as "1700000000123", and reading it as long? gives null today. Once the underlying type is used as the target, ChangeType parses the text as a long, and the cast to T wraps it in the nullable again.

The fix belongs on the reading side. I could give SetValue a special format for these types, but the text it already writes is good enough to parse, and changing it would strand whatever is stored on users' machines. So I leave the write format alone and put a small ConvertStored helper behind GetValue. It unwraps Nullable, handles the three kinds that ChangeType refuses, and passes everything else to ChangeType as now. A general TypeDescriptor lookup would cover more types, but it would also put a different parser in the path of the types that work today, and I want those untouched.

For enums I parse the stored object's ToString rather than insisting on a string. That accepts a member name, a combined flags value such as "A, B", and a plain number, including one that sits in the registry as a DWORD. A member that has since been renamed makes Enum.Parse throw, and so falls back to defaultValue, which is sensible for an outdated setting. A number with no matching member is still accepted, because Enum.Parse does not check for that; I leave it so, since rejecting it would get in the way of flags.

Guid and TimeSpan are stricter: they are parsed only when the stored value really is a string. Otherwise a DWORD of 5 read as a TimeSpan would turn into five days, because that is how TimeSpan.Parse reads "5". With the type check it reaches ChangeType, fails, and gives the default. TimeSpan's plain ToString does not depend on culture, so I parse it with the invariant culture to match.

Null needs a meaning as soon as nullable settings are usable. Today SetValue passes null on to the registry key, which throws ArgumentNullException. I make null delete the value instead, without complaint if there is nothing to delete. If the application key itself does not exist there is nothing to clear, so I return before the branch that would create it. What a later read gives depends on the type: a nullable value type falls back to defaultValue, whereas a string comes back as null even if the caller passes another default, because ChangeType accepts null for a reference type. That second part is how a missing string already behaves, so I keep it and write it down in the summary.

Existing callers should notice nothing. The update code reads LastUpdateCheck with a default of 0L, and a test stores 1700000000123L under that name. For a plain long the helper finds no nullable wrapper and no special case, so it makes the same ChangeType call with the same target. A missing value behaves as before too, since null skips the new cases and ChangeType still throws for a value type. DateTime and floating-point settings keep their present conversion, including its dependence on the current culture; that is a separate matter.

Tests should pin a round trip for an enum, a flags combination, a Guid, a TimeSpan and a long?. They should also check that unparseable enum text gives the default, that storing null makes a long? read as its default and a string as null, and that clearing a name that was never stored does not throw. The LastUpdateCheck round trip is worth keeping beside them as the guard for the old path.

@@ -1,7 +1,8 @@
 /*
  * Stores application settings and startup switches for the current user in the Windows registry.
  * Typed values live under one fixed key in HKEY_CURRENT_USER. GetValue reads and converts them,
- * returning a default on any failure, while SetValue creates the key on first write. Startup
+ * returning a default on any failure, while SetValue creates the key on first write and clears a
+ * value that is set to null. Enums, Guids, TimeSpans and nullable types can be stored too. Startup
  * entries for the updater and the ws server are handed to Win32Helper under two fixed entry names.
  * OpenInstalltionKey opens the per-user uninstall entry.
  */
@@ -46,6 +47,11 @@
         /// A missing key, a failed conversion or any other exception yields defaultValue. For a
         /// value type a missing value also yields defaultValue, because converting null to a value
         /// type throws.
+        /// <para>
+        /// Besides the types ChangeType knows, T may be an enum, a Guid, a TimeSpan or the nullable
+        /// form of any supported value type. Enum text that names no current member yields
+        /// defaultValue.
+        /// </para>
         /// </summary>
         public static T GetValue<T>(string name, T defaultValue = default)
         {
@@ -58,7 +64,7 @@
                 }
                 // The registry keeps a long (and a bool) as text, so the stored value is converted
                 // back to T rather than cast.
-                return (T)System.Convert.ChangeType(appkey.GetValue(name), typeof(T));
+                return (T)ConvertStored(appkey.GetValue(name), typeof(T));
             }
             catch
             {
@@ -69,10 +75,20 @@
         /// <summary>
         /// Exceptions are not caught here, unlike in GetValue. The key is created when absent, so
         /// the first write also works on a fresh profile.
+        /// <para>
+        /// Null clears the stored value. GetValue then yields its defaultValue for a nullable value
+        /// type, and null for a string.
+        /// </para>
         /// </summary>
         public static void SetValue<T>(string name, T value)
         {
             using RegistryKey appkey = Registry.CurrentUser.OpenSubKey(AppRegKey, true);
+            if (value == null)
+            {
+                // Without the key there is nothing to clear, so it is not created just for this.
+                appkey?.DeleteValue(name, false);
+                return;
+            }
             if (appkey == null)
             {
                 using RegistryKey sk = Registry.CurrentUser.CreateSubKey(AppRegKey);
@@ -83,5 +99,33 @@
                 appkey.SetValue(name, value);
             }
         }
+
+        /// <summary>
+        /// Turns what the registry returned into a boxed value of the given type, and throws when
+        /// that is not possible. ChangeType alone refuses enums, Guids, TimeSpans and nullable types,
+        /// although SetValue writes all of them.
+        /// </summary>
+        private static object ConvertStored(object stored, System.Type type)
+        {
+            System.Type target = System.Nullable.GetUnderlyingType(type) ?? type;
+            if (stored != null && target.IsEnum)
+            {
+                // Accepts a member name, a list of flags ("A, B") and a plain number.
+                return System.Enum.Parse(target, stored.ToString());
+            }
+            // Only text is parsed here: a DWORD of 5 must not be read as a TimeSpan of five days.
+            if (stored is string text)
+            {
+                if (target == typeof(System.Guid))
+                {
+                    return System.Guid.Parse(text);
+                }
+                if (target == typeof(System.TimeSpan))
+                {
+                    return System.TimeSpan.Parse(text, System.Globalization.CultureInfo.InvariantCulture);
+                }
+            }
+            return System.Convert.ChangeType(stored, target);
+        }
     }
 }
